Dragging something over a .r8r report always shows the copy cursor, even when the drop cannot work. If no report creator is registered, or the report's first two lines cannot be read as a template name and a page number, the user lets go and nothing happens, with no hint why. The drag itself should show whether the target can take a drop: copy when it can, no drop allowed when it cannot. Dropping on a usable report must go on working exactly as today, always based on what the report holds at that moment.

OnDragEnter returns DragDropEffects.Copy unconditionally; its own comment says so. The real decision is made in OnDragDrop, which goes ahead only if reportCreatorPath is not empty and OpenRapidReportFile accepts the target. Whenever either test fails, the user has already been promised a copy, releases the mouse, and gets nothing. The method returns None in every case, so the result carries no signal either. The cause is that the knowledge of whether a drop can work exists only in the later of the two steps.

The cure is to ask the same question in both steps. If OnDragEnter applied a looser or merely similar test, the cursor and the drop could disagree again. So I want one method that checks the creator path first and then reads the target, with both handlers relying on it. Checking the path first also keeps today's short-circuit: with no creator registered, the report file is not opened at all.

The present shape of OpenRapidReportFile makes that sharing awkward. It returns a bool and leaves its real results in two instance fields, template and pageNo, whose comment says they are filled during a drop and used immediately after. Once the drag step reads the target too, that comment is false, and the fields could hold values from either step. The method also assigns template before it parses the page, so a bad second line leaves a new template beside an old pageNo. Nobody uses that pair today because the bool guards it, but I would rather not build a second caller on it.

I therefore have the reader return a small private object with the template and the page number, or null if the target is unusable. The fields go away, and OnDragDrop passes CreateFile the values from the object it has just obtained. Half-filled state can no longer arise, and no order of calls has to be remembered. Keeping the bool and calling the method from OnDragEnter would be shorter, but it would spread the dependence on hidden state across two handlers.

It is tempting to keep the object from the drag step and reuse it on the drop, saving one read. I don't, because the report may be saved again between the two moments, and the job should carry the template and page that are in the file when the user lets go. Reading two lines twice costs little. It also means OnDragDrop does not depend on OnDragEnter having run first, which matters if something drives the drop directly.

The parsing deserves a second look now that it runs on hover. Int32.Parse throws on null or non-numeric text, and the empty catch turns that into a refusal. Passing over an unsuitable report becomes an ordinary event, so an exception is the wrong tool for it. Int32.TryParse with the same default number style and culture accepts the same strings and simply gives false for the rest, including null and numbers too large for an int. The catch stays for files that exist but cannot be opened or read.

Take a report whose first two lines are "Monthly" and "3". Today the drag gives Copy, the fields become "Monthly" and 3, and the drop hands those to CreateFile. Afterwards the drag also gives Copy, this time because the header was read, and the drop hands over the same "Monthly" and 3. OnDragDrop still returns None at the end, as now.

Now take one whose second line is "three". Today the drag gives Copy, Parse throws on the drop, the exception is swallowed, fileOK stays false and nothing is started. With the change, TryParse gives false, the reader returns null and OnDragEnter answers None, so the shell can show that the target refuses. A report with only one line ends the same way, since the second ReadLine gives null.

Some things I deliberately leave alone. An empty first line is accepted as a template today and stays accepted, and so does a negative page number, because tightening either would turn away drops that currently go through. I also don't inspect what is being dragged: the answer depends on the target and the creator path alone, and the comment in OnDragEnter should say so plainly.

One assumption has to be checked: TargetFile must already be set when OnDragEnter runs. It probably is, since a drop handler is tied to its target before the drag reaches it, but if it were null, File.Exists would give false and every drag would be refused. The example program and the reporting tests both call Drop with a target and a set of paths. Whether that route passes through OnDragEnter also needs checking, though a usable target gets Copy there just as before.

Tests should pin down the drag answer for a good header, a non-numeric second line, a one-line file, a missing file and an empty creator path: Copy for the first, provided a creator is registered, and None for the others. One more case should rewrite the report between drag and drop, say from page 3 to page 4, and expect CreateFile to receive 4. The comments that speak of fields and of offering Copy for everything have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles files dropped onto a .r8r file in the shell. It reads a template name and page number
- * from the target's first two lines into fields. It then writes those values, plus the dropped
+ * from the target's first two lines, and refuses the drag when that is not possible or no report
+ * creator is registered. On a drop it reads them again and writes those values, plus the dropped
  * file names, to a job file through FileCreator. Finally it starts the report creator with that
- * job file's quoted path. OpenRapidReportFile must set the fields before CreateFile reads them.
+ * job file's quoted path.
  */
 using System;
 using System.Windows.Forms;
@@ -18,36 +19,64 @@
     public class FileDropCounter : DropExtension {
 
         /// <summary>
-        /// template and pageNo are filled by OpenRapidReportFile during a drop and used immediately
-        /// after.
+        /// The template name and page number read from a usable .r8r target.
         /// </summary>
-        string template;
-        int pageNo;
+        private sealed class ReportTarget {
+
+            public readonly string Template;
+            public readonly int PageNo;
+
+            public ReportTarget(string template, int pageNo) {
+                Template = template;
+                PageNo = pageNo;
+            }
+        }
+
         string reportCreatorPath;
 
         public FileDropCounter() {
 
-            // Resolved once per instance; an empty path skips the launch below.
+            // Resolved once per instance; with an empty path every drag and drop is refused.
             reportCreatorPath = FileCreator.GetCreateReporterPath();
 
         }
 
         protected override DragDropEffects OnDragEnter(DragDropEventArgs e) {
-            // Copy is offered for every drag, whatever is being dragged.
+            // Copy is offered only when the target can take a drop. What is being dragged is not
+            // looked at.
+            if (GetReportTarget() == null) {
+                return DragDropEffects.None;
+            }
+
             return DragDropEffects.Copy;
         }
 
 
         /// <summary>
-        /// The short-circuit skips reading the target when no creator path is registered.
+        /// Decides for both the drag and the drop whether the target is usable; null means it is
+        /// not. The target is not read when no creator path is registered.
+        /// </summary>
+        private ReportTarget GetReportTarget() {
+
+            if (String.IsNullOrEmpty(reportCreatorPath)) {
+                return null;
+            }
+
+            return OpenRapidReportFile(TargetFile);
+        }
+
+
+        /// <summary>
+        /// Reads the target afresh, as the file may have changed since the drag entered it.
         /// </summary>
         protected override DragDropEffects OnDragDrop(DragDropEventArgs e) {
 
             // Open rapid report file
-            if (!String.IsNullOrEmpty(reportCreatorPath) && OpenRapidReportFile(TargetFile)) {
+            ReportTarget target = GetReportTarget();
+            if (target != null) {
 
                 // Create file
-                string fileName = FileCreator.CreateFile(this.Files, template, pageNo);
+                string fileName = FileCreator.CreateFile(this.Files, target.Template, target.PageNo);
 
                 // Start report creator
                 System.Diagnostics.Process.Start(reportCreatorPath, "\"" + fileName + "\"");
@@ -72,29 +101,31 @@
         }
 
         /// <summary>
-        /// Returns false when the file is missing or cannot be read. It also returns false when the
+        /// Returns null when the file is missing or cannot be read. It also returns null when the
         /// second line is absent (ReadLine gives null) or is not an integer. A second line of "3"
-        /// sets pageNo to 3.
+        /// gives a PageNo of 3.
         /// </summary>
-        private bool OpenRapidReportFile(string fileName) {
+        private ReportTarget OpenRapidReportFile(string fileName) {
 
-            bool fileOK = false;
+            ReportTarget target = null;
 
             if (File.Exists(fileName)) {
                 try {
                     using (StreamReader sr = new StreamReader(fileName)) {
-                        template = sr.ReadLine();
+                        string template = sr.ReadLine();
                         string page = sr.ReadLine();
-                        // Int32.Parse throws on null or non-numeric text. The empty catch swallows
-                        // it, leaving fileOK false.
-                        pageNo = Int32.Parse(page);
-                        fileOK = true;
+                        int pageNo;
+                        // TryParse gives false on null or non-numeric text, leaving target null.
+                        if (Int32.TryParse(page, out pageNo)) {
+                            target = new ReportTarget(template, pageNo);
+                        }
                     }
                 } catch {
+                    // A file that cannot be read is treated as an unusable target.
                 }
             }
 
-            return fileOK;
+            return target;
 
         }
     }
